BepaalNormaal and BepaalRichting on DhStramienPunt compare coordinates exactly, while the same class treats points as equal when each coordinate differs by at most 0.01. Two points that share an axis except for rounding therefore give direction -1, or a normal of 0 that really means "nothing found". Both methods should honour the 0.01 limit, so that computed coordinates yield the right axis. Wherever an exact match decides the answer today, that answer must stay the same, including 2 for identical points, and points that share too little must still give -1 and 0.

The class comment says it plainly: equality allows 0.01 per coordinate, but BepaalNormaal and BepaalRichting compare exactly. So one type has two ideas of when coordinates coincide. A coordinate that comes out of a calculation rarely lands on precisely the same double as one that was typed in, and then equality says yes where the axis methods say no.

In BepaalRichting the effect is a false -1. Take (0.30000000000000004, 0, 0), where x is what 0.1 + 0.2 yields, and (0.3, 0, 5). The first test fails because the x values differ in the last bit, the second and third fail because z is 0 against 5, and the method returns -1. The points plainly lie along z, so the answer should be 2. DhStramienLijnSegment asks for the direction between an end point and a begin point, so a line segment is just the sort of thing that would suffer from this.

BepaalNormaal hides the same fault better, because its fallback is 0, which is also the index of x. Take (1, 0.30000000000000004, 0) and (4, 0.3, 5). No coordinate matches exactly, so all three tests fail and the result is 0, although x is an axis these points do not come close to sharing. The shared axis is y and the result should be 1. A caller cannot tell this 0 from a genuine one.

The obvious repair is to keep both chains of tests and swap each == for a comparison within mTolerantie. I reject that, because the order of the tests then starts to change answers that are right today. For (0,0,0) and (0.005,0,0) the current BepaalRichting skips the first test, since x differs, and returns 0 from the second. With a tolerant first test, x and y both count as shared and the result flips to 2, for points whose only difference is on x.

BepaalNormaal has the same trap. For (1,5,3) and (1.005,5,7) the exact tests pass over x and return 1 for y. A tolerant chain stops at x and returns 0, preferring a near match to an exact one. Tolerance should only help where exactness finds nothing, not overrule it.

So I rank the axes by distance instead of testing them in a fixed order. BepaalNormaal takes the axis with the smallest difference and accepts it when that difference is at most mTolerantie, otherwise it returns 0 as now. Strict less-than comparisons let x win over y and y over z on a tie. An exact match has distance 0, which nothing can beat, so any pair with an exactly shared axis keeps the answer it gets today.

BepaalRichting is the mirror image: the candidate is the axis with the largest difference, and it stands only when the other two are within mTolerantie. If two coordinates match exactly and the third differs, that third one is necessarily the largest, so the present result is preserved. Identical points have three zero distances, and because z is considered first with greater-or-equal, they still give 2. For the rounding example, the x distance is about 5.6E-17, y is 0 and z is 5, so z wins and the result is 2 instead of -1.

I also considered running the old exact tests first and adding a tolerant round after them. That would preserve today's answers too, but it keeps two sets of rules in each method, and the second round would still need a sensible order for several near matches. Ranking covers both situations with one rule that fits in a sentence of documentation.

One group of pairs deserves a conscious decision: points that lie within the limit on every axis without being identical, such as (0,0,0) and (0.004,0.003,0). Today BepaalRichting gives -1 there. With ranking it gives 0, as x has the largest difference. That agrees with (0.005,0,0) giving 0 already, so I accept it; the alternative of answering 2 for everything that counts as equal would alter an existing result.

The distances themselves need a little care, as plain subtraction is not quite equivalent to ==. Two equal infinities match today, yet subtracting them gives NaN, so a small private helper returns 0 for equal values before it subtracts. When the distance is still NaN, the helper reports positive infinity. An incomputable coordinate then counts as not shared, just as it fails == now, and the ranking never has to compare against NaN. With that, (NaN,0,0) against the origin still gives 0 from BepaalRichting.

Callers keep the same signatures and the same range of return values. What they can notice is a real axis index where BepaalRichting used to answer -1, and a 1 or 2 where BepaalNormaal used to fall back to 0. DhStramienPlaatsingUitwendig reads at least one coordinate of its end point as an integer before asking for the normal, so whole-number coordinates probably dominate there and little should shift. Whether any code relies on -1 for nearly aligned points still has to be checked. The class comment and the comment on mTolerantie both describe the old split, so they have to change along with the methods.

A test should pin down the two rounding examples, giving 2 and 1, and next to them the cases where a careless tolerance goes wrong: (0,0,0) with (0.005,0,0) must stay 0 for direction, and (1,5,3) with (1.005,5,7) must stay 1 for the normal. It should also hold identical points at 2, and the pair (0,0,0) and (1,1,5) at -1 for direction and 0 for the normal. A pair such as (0,0,0) and (0.02,0,5) should remain -1, because 0.02 lies beyond the limit.

@@ -1,8 +1,9 @@
 /*
  * A mutable 3D point whose coordinates come from numbers, another point, or text in the form
  * "(x;y;z)", and which ToString writes back in that same layout. Equals and == treat points as
- * equal when each coordinate differs by at most 0.01. BepaalNormaal and BepaalRichting instead
- * compare coordinates exactly to pick an axis index: 0 for x, 1 for y, 2 for z.
+ * equal when each coordinate differs by at most 0.01. BepaalNormaal and BepaalRichting use the
+ * same limit to decide whether two points share a coordinate, and pick an axis index from that:
+ * 0 for x, 1 for y, 2 for z.
  */
 using LorsaLin;
 
@@ -16,8 +17,8 @@
 
         private const string mKlasseNaam = "DhStramien.DhStramienPunt";
         /// <summary>
-        /// Per-coordinate limit for Equals. For example, 1.0 and 1.005 count as equal, but 1.0 and
-        /// 1.02 do not.
+        /// Per-coordinate limit for Equals, BepaalNormaal and BepaalRichting. For example, 1.0 and
+        /// 1.005 count as equal, but 1.0 and 1.02 do not.
         /// </summary>
         private const double mTolerantie = 0.01;
 
@@ -111,28 +112,52 @@
         public override int GetHashCode () => base.GetHashCode ();
 
         /// <summary>
-        /// Checks x, y, then z and returns the first exactly shared axis. For example, (1,2,3) and
-        /// (1,5,3) give 0. When no axis matches, this also returns 0.
+        /// Returns the axis on which the points differ least, provided that difference is within
+        /// mTolerantie. On a tie x goes before y and y before z, so an exactly shared axis always
+        /// wins over a nearly shared one. For example, (1,2,3) and (1,5,3) give 0, and (1,5,3) and
+        /// (1.005,5,7) give 1. When no axis is shared, this also returns 0.
         /// </summary>
         public int BepaalNormaal (DhStramienPunt AnderPunt) {
-            if (x == AnderPunt.x) return 0;
-            if (y == AnderPunt.y) return 1;
-            if (z == AnderPunt.z) return 2;
-            return 0;
+            double verschilX = Verschil (x, AnderPunt.x);
+            double verschilY = Verschil (y, AnderPunt.y);
+            double verschilZ = Verschil (z, AnderPunt.z);
+
+            int normaal = 0;
+            double kleinste = verschilX;
+            if (verschilY < kleinste) {
+                normaal = 1;
+                kleinste = verschilY;
+            }
+            if (verschilZ < kleinste) {
+                normaal = 2;
+                kleinste = verschilZ;
+            }
+
+            // geen gedeelde as
+            if (kleinste > mTolerantie) return 0;
+            return normaal;
         }
 
         /// <summary>
-        /// Returns the axis along which the points differ when the other two match exactly. For
-        /// example, (0,0,0) and (0,0,5) give 2. Identical points also give 2, and otherwise the
-        /// result is -1.
+        /// Returns the axis along which the points differ most, provided the other two coordinates
+        /// match within mTolerantie. For example, (0,0,0) and (0.005,0,5) give 2, and (0,0,0) and
+        /// (0.005,0,0) give 0. Identical points also give 2, and otherwise the result is -1.
         /// </summary>
         public int BepaalRichting (DhStramienPunt AnderPunt) {
-            // op oppervlak x
-            if (x == AnderPunt.x && y == AnderPunt.y) return 2;
-            if (y == AnderPunt.y && z == AnderPunt.z) return 0;
-            // op oppervlak y
-            if (z == AnderPunt.z && x == AnderPunt.x) return 1;
-            return -1;
+            double verschilX = Verschil (x, AnderPunt.x);
+            double verschilY = Verschil (y, AnderPunt.y);
+            double verschilZ = Verschil (z, AnderPunt.z);
+
+            // grootste verschil in z
+            if (verschilZ >= verschilX && verschilZ >= verschilY) {
+                return verschilX <= mTolerantie && verschilY <= mTolerantie ? 2 : -1;
+            }
+            // grootste verschil in x
+            if (verschilX >= verschilY) {
+                return verschilY <= mTolerantie && verschilZ <= mTolerantie ? 0 : -1;
+            }
+            // grootste verschil in y
+            return verschilZ <= mTolerantie && verschilX <= mTolerantie ? 1 : -1;
         }
 
         public override string ToString () {
@@ -148,6 +173,16 @@
 
             return strStamienPunt.ToString ();
         }
+
+        /// <summary>
+        /// Distance between two values on one axis. Equal values give 0, also when both are
+        /// infinite. A distance that cannot be computed counts as infinitely large.
+        /// </summary>
+        private static double Verschil (double Waarde1, double Waarde2) {
+            if (Waarde1 == Waarde2) return 0;
+            double verschil = System.Math.Abs (Waarde1 - Waarde2);
+            return double.IsNaN (verschil) ? double.PositiveInfinity : verschil;
+        }
         #endregion Methods
     }
 }
